The marketing order rebate dialog checks that both dates are filled in, but not that they are in order. A rebate starting on 20 March and ending on 5 March passes the date checks and goes on to be saved, although it covers no day. Once stored, such a record can also make the overlap check refuse a perfectly valid All rebate. Saving should be refused with a message showing both dates, and the end date should be marked while the dates are reversed. One-day rebates must stay allowed, and reversed records already saved must no longer block valid ones.

Outside the overlap test for the All type, the save handler checks the dates only to see whether they are empty. Once the end date has a value, the code moves straight on to the rebate type, so nothing compares the two dates with each other. A user who swaps them, or moves the start date and forgets the end date, gets no hint that the range makes no sense.

Take a new rebate from 20 March to 5 March. Both editors hold a value, so the date checks pass and the handler goes on towards creating or updating the record. For any type other than All there is no further look at the dates. The service may refuse such a range itself, but that still has to be checked, and the dialog should not depend on it when the mistake is plain on the screen.

For the All type the overlap test gives an accidental and uneven answer. Against an existing rebate from 1 to 10 March, the second clause matches because 5 March lies inside it, so the user is told about an overlap when the real fault is the order. Against one from 8 to 12 March, 20 March is outside, 5 March is outside, and the third clause needs a start on or before 8 March, so nothing matches and the reversed range goes through.

The damage also lasts after the save. Suppose a stored All rebate runs from 20 March to 5 March and someone enters a valid one from 10 to 15 March. The first two clauses fail, because neither date is on or after 20 March. The third asks whether 10 March is on or before 20 March and 15 March is on or after 5 March, and both are true. The valid rebate is refused because of a record that covers no day at all.

So there are two halves to this: keep reversed ranges out, and stop the ones already stored from counting as conflicts. Both need the same question answered, so I put it in one small helper, IsDateRangeReversed, which the editors and the overlap filter share. If each place had its own comparison, they could drift apart, and a record might be acceptable in one and reversed in the other.

The helper compares calendar days and ignores the time of day. A rebate that starts and ends on 10 March is a legitimate one-day rebate, and it should not be refused because one of the two values happens to carry an hour. The comparison is strict, so equal days pass. The parameters are nullable, and a missing date makes the comparison false, which means an absent value is never reported as reversed. Empty editors remain the business of the checks that come first.

In the save handler the new test sits directly after the check for an empty end date. By then both values are known to be present, and the user hears about the dates before anything about the combo boxes. With 20 March and 5 March the handler now shows the message, puts the focus on the end date and returns, so the dialog stays open with everything the user typed. With 5 March and 20 March the helper returns false and the flow continues as it does now.

The message needs some thought, because the other texts come from localized resources. A new resource key would have to be added outside this class, and until it existed the user would probably see the bare key. The captions of the two dates are already localized, so I build the text from them: start caption with its date, a greater-than sign, end caption with its date. It reads a little tersely, but it needs no translation and shows exactly which values clash.

I also want the problem to be visible before the user presses save. A handler on EditValueChanged of both editors sets the ErrorText of the end date, or clears it when the order is right. It has to listen to both, since correcting the start date resolves the clash just as well as correcting the end date. I subscribe in the constructor and not in InitBind, because InitBind is public and a second call would attach the handler twice.

The view keeps the dialog in a field and calls InitData on it, so reuse matters. When another record is loaded, the start date is assigned first and may briefly be compared with the previous record's end date. The assignment of the end date then triggers the handler again, and the mark settles on the right state. If the end date does not change, the comparison made after the start date was already the final one. A record stored with reversed dates opens with the mark showing, and an empty new record opens without it.

I considered limiting the end date editor with a minimum value tied to the start date. That would probably alter or reject a stored value while it is being loaded, and it would hide the fault the user needs to see. Swapping the dates silently is worse, since a typing mistake in one of them would become a long and wrong period. Refusing and explaining leaves the decision with the user. The mark is only a help: the save check computes its own answer, so it holds even if the editor drops the mark during its own validation, which is worth trying by hand.

Tests should pin the helper first: 20 March to 5 March is reversed, 5 March to 20 March is not, the same day with a later hour on the start is not, and a missing date is not. For the overlap, a stored range from 20 to 5 March must not block 10 to 15 March, while a stored range from 1 to 10 March must still block 5 to 15 March. By hand, I would check that a refused save leaves the dialog open and that correcting either date clears the mark.

@@ -2,9 +2,10 @@
  * Provides a dialog for creating or editing one marketing order rebate. The constructor builds the
  * controls and calls InitBind, which localizes the labels and fills the three combo boxes from
  * enums. The caller then calls InitData with an existing DTO, or with null for a new record. On
- * OK, btnSave_Click validates the inputs and builds a DTO with GetValue. For the All rebate type
- * it also rejects date ranges that overlap other All rebates, then creates or updates depending on
- * _id and closes with DialogResult.OK.
+ * OK, btnSave_Click validates the inputs, including that the end date is not before the start
+ * date, and builds a DTO with GetValue. For the All rebate type it also rejects date ranges that
+ * overlap other All rebates, then creates or updates depending on _id and closes with
+ * DialogResult.OK. While the two dates are reversed, the end date editor carries an error mark.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -44,6 +45,10 @@
             _objectMapper = objectMapper;
             _marketingOrderRebatesAppService = marketingOrderRebatesAppService;
             InitBind();
+            // Either date can cause or resolve a reversed range, so both editors refresh the mark.
+            // This is done here and not in InitBind, which is public and could be called again.
+            edtStartDate.EditValueChanged += DateRange_EditValueChanged;
+            edtEndDate.EditValueChanged += DateRange_EditValueChanged;
         }
 
         /// <summary>
@@ -106,6 +111,8 @@
             cbPayType.SelectedIndex = (int?)dto?.PayType ?? 0;
             // Null leaves the date empty, so the user must pick a date before the save checks
             // pass.
+            // Changing either date refreshes the end date's error mark, so a record that was saved
+            // with reversed dates opens with the mark showing.
             edtStartDate.EditValue = dto?.StartDate;
             edtEndDate.EditValue = dto?.EndDate;
             chkAllDealer.EditValue = dto?.AllDealer ?? false;
@@ -155,7 +162,50 @@
             }
         }
 
+        /// <summary>
+        /// 判断开始日期是否晚于结束日期
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static bool IsDateRangeReversed(DateTime? startDate, DateTime? endDate)
+        {
+            // Whole days are compared, so a one-day rebate is valid whatever time of day the
+            // values carry. A missing date makes the comparison false.
+            return startDate?.Date > endDate?.Date;
+        }
+
+        /// <summary>
+        /// 获取日期范围错误信息，无错误时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetDateRangeError()
+        {
+            // An empty editor is reported by the empty-field checks, not here.
+            if (edtStartDate.EditValue == null || edtEndDate.EditValue == null)
+            {
+                return "";
+            }
+            if (!IsDateRangeReversed(edtStartDate.DateTime, edtEndDate.DateTime))
+            {
+                return "";
+            }
+            // Built from the localized captions, so the text needs no resource of its own.
+            return $"{lcItem_StartDate.Text} ({edtStartDate.DateTime:d}) > {lcItem_EndDate.Text} ({edtEndDate.DateTime:d})";
+        }
+
         #region Events
+        /// <summary>
+        /// 日期变更事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DateRange_EditValueChanged(object sender, EventArgs e)
+        {
+            // An empty text removes the mark.
+            edtEndDate.ErrorText = GetDateRangeError();
+        }
+
         /// <summary>
         /// 保存按钮事件
         /// </summary>
@@ -179,6 +229,15 @@
             if (edtEndDate.EditValue == null)
             {
                 XtraMessageBox.Show(string.Format(tip, lcItem_EndDate.Text));
+                return;
+            }
+            // Both dates are present here, so their order can be checked.
+            string dateRangeError = GetDateRangeError();
+            if (dateRangeError != "")
+            {
+                XtraMessageBox.Show(dateRangeError);
+                edtEndDate.Focus();
+                edtEndDate.ErrorText = dateRangeError;
                 return;
             }
             if (cbRebateType.SelectedIndex == -1)
@@ -211,8 +270,10 @@
                     // The ranges are inclusive. For an existing rebate from 1 to 10 March, a new
                     // one from 5 to 15 March matches the first clause. One from 1 to 31 March
                     // matches the third clause. One starting on 10 March also conflicts. The Id
-                    // test skips the record being edited.
+                    // test skips the record being edited. Saved rebates with reversed dates cover
+                    // no day, so they are skipped too; the third clause could match them otherwise.
                     if(rebates.Items.ToList().FindAll(x => x.Id != _id &&
+                        !IsDateRangeReversed(x.StartDate, x.EndDate) &&
                         ((dto.StartDate >= x.StartDate && dto.StartDate <= x.EndDate) ||
                         (dto.EndDate >= x.StartDate && dto.EndDate <= x.EndDate) ||
                         (dto.StartDate <= x.StartDate && dto.EndDate >= x.EndDate))).Count > 0)
